Particles in the labyrinth can only drift in a straight line at a constant speed. They keep the rotation and size they were given and fade at a fixed 80 alpha units per second. That is enough for a soft glow, but not for sparks that fall, debris that slows down, or smoke that spins, swells and lingers. Effects code has to fake all of this by hand. Each particle should be able to change its motion, rotation, size and fade rate over its lifetime, and the system should offer a shared pull such as gravity. Particles created the way they are today must behave exactly as they do now.

Today `Particle.Update` does three things. It adds `Velocity * ticks` to the position, subtracts `ticks * 80` from `Alpha`, and marks the particle dead once `Alpha` drops below zero. Nothing else about a particle changes after creation. `Rotation` and `Scale` are passed to the sprite in `Draw` every frame, but they stay at whatever the caller set. The velocity never changes, and the fade speed is the literal 80, the same for every particle. The header comment even describes the system as drifting "at a fixed velocity". So the limitation is written into the design, not hidden somewhere.

The need comes straight from what a particle system is for. A burst of sparks looks wrong if the sparks never fall. Dust that should settle keeps sliding forever. A puff that should swell and rotate sits there as a flat stamp. The only workaround is for game code to hold on to the `Particle` returned by `CreateParticle` and change its fields every frame. That spreads per-frame physics across the callers and throws away what `ParticleSystem.Update` is for.

I want the behaviour to live on the particle. I'll add an `Acceleration` vector, a `Drag` fraction, a `Spin` rate in degrees per second, a `Growth` rate for `Scale`, and a `FadeRate` that replaces the literal 80. All of these are public fields, like the rest of the particle's state. Callers already configure particles by setting `Alpha` and `Life` after `CreateParticle`, so the new settings follow the same pattern.

On the system side I'll add a public `Gravity` vector. `ParticleSystem.Update` passes it to each particle through a new `Particle.Update(float ticks, Vector2 extraAcceleration)` overload. The existing `Particle.Update(float ticks)` stays and calls the overload with a zero vector, so anything that drives a particle directly keeps working. I considered copying the gravity into each particle's `Acceleration` at creation time. That would freeze the value, so wind or gravity could not be changed for particles already in flight. It would also mix the particle's own acceleration with the world's, and then they could not be set apart. Passing it in on each step avoids both problems.

Compatibility decides the defaults. `Acceleration`, `Drag`, `Spin` and `Growth` are left at zero, and `FadeRate` gets a field initialiser of 80. A particle made by `CreateParticle` and given only `Alpha` and `Life` must then follow the old arithmetic exactly. Take the known case: a particle at (10, 20) with velocity (4, -2), `Alpha` 100 and `Life` 10, updated by 0.5. Under the new integration X moves by (4 + 0 * 0.5 * 0.5) * 0.5 = 2 and Y by (-2 + 0) * 0.5 = -1, so the position is still (12, 19). Alpha becomes 100 - 0.5 * 80 = 60, and the particle count stays at 1. `Gravity` is a struct field that defaults to zero, so a fresh system adds nothing.

For integration, the old step `Position += Velocity * ticks` would be the obvious base: add `Velocity += Acceleration * ticks` in front and reuse it. But that depends on frame time. Take a particle resting at the origin with gravity (0, 100). One step of 1.0 would move it 100, while two steps of 0.5 would move it 25 + 100 * 0.5 = 75 in total. Instead I move by the average velocity over the step, `(Velocity + a * ticks * 0.5) * ticks`, and only then update the velocity. With the same particle, one step of 0.5 gives Y = 12.5 and velocity 50. A second step of 0.5 adds (50 + 25) * 0.5 = 37.5, so Y = 50. A single step of 1.0 gives (0 + 50) * 1 = 50. That is exact for constant acceleration, which is all this system offers. It is the behaviour I'll describe in the comment, limited to the case without drag.

Drag scales the velocity by `1 - Drag * ticks` after the acceleration. A long frame or a large drag could make that factor negative and flip the direction of travel, which would look like a bounce. So I clamp the factor at zero. With `Drag` 2 and a step of 0.25 the factor is 0.5, which halves the speed. The same drag over a step of 1.0 gives -1, which I clamp to zero so the particle stops. I only apply drag when it is above zero, so a default particle never has its velocity touched.

Spin adds `Spin * ticks` to `Rotation`. I wrap the result with `% 360` so a long-lived spinning particle doesn't build up an ever-larger float. The wrap only happens when `Spin` is non-zero. A caller who sets `Rotation` to 400 and no spin gets 400 handed to the sprite as today, not a silently changed value.

Growth adds `Growth * ticks` to `Scale`. A shrinking particle that reaches zero size is invisible. So when `Growth` is negative and the scale reaches zero or below, I clamp it to zero and set `Life` to 0. That is the same way the alpha fade already ends a particle. I tie the death rule to negative growth on purpose. `CreateParticle` leaves `Scale` at zero, and a caller who never touches `Scale` or `Growth` must not have particles killed on the first frame. For example: `Scale` 1, `Growth` -0.5, one system update of 2.5. The scale would be -0.25, it clamps to 0, `Life` becomes 0, and then the system's `p.Life -= ticks` makes it -2.5, so the particle is queued and removed in that same update.

`FadeRate` replaces the 80. I let it be negative for a fade-in, which suits smoke that should appear gradually. A fade-in needs a ceiling, and the `Draw` comment says alpha is on a 0-256 scale, so I clamp at 256. That clamp only applies when `FadeRate` is negative. Today a caller may set `Alpha` above 256 with a normal fade, and I don't want to change what such a particle draws. A zero rate means the particle never fades and lives exactly as long as its `Life`, which the system still counts down as before. The existing `Alpha < 0` block stays as it is and handles the end of a normal fade.

Several comments become wrong and need fixing. The file header's "drift at a fixed velocity" now names motion, drag, spin, growth and gravity. The fade comment in `Update` now refers to the default rate rather than a fixed one, and its 3.2-second figure for a particle starting at 255 still holds at 80. The `CreateParticle` summary says Life, Alpha and Scale start at zero. It should also say the new motion fields start at zero and `FadeRate` at 80, so a caller knows a plain particle fades as before.

Removal doesn't change. `RemoveAllParticles` still queues everything and runs `Update(1.0f)`. That step now also applies gravity and growth, but every particle is queued and disposed in the same pass, so the extra motion is never drawn. A shrink-death during that step adds a second queue entry for an already queued particle. That can already happen today through `Life` running out, so the removal loop faces no new case.

Tests should pin the unchanged defaults: the known position (12, 19) and alpha 60 after half a second. They should check that gravity set on the system moves a particle at rest by 12.5 in half a second and by 50 in one second, whether that second is run as one step or two. A drag test should show that a huge drag stops a particle instead of reversing it. A growth test should show that a shrinking particle is removed once its scale reaches zero, while one with zero scale and zero growth survives. A negative fade rate should raise alpha and stop at 256.

@@ -1,6 +1,9 @@
 /*
- * Runs additive sprite particles that drift at a fixed velocity, fade out, and are drawn relative
- * to the game camera. Update advances each particle and queues dead ones in a second list. It
+ * Runs additive sprite particles that move under their own velocity and acceleration plus a
+ * system-wide gravity, slow down with drag, spin, grow or shrink, fade out at their own rate,
+ * and are drawn relative to the game camera. A particle that only has Alpha and Life set still
+ * drifts in a straight line and fades at 80 units per second.
+ * Update advances each particle and queues dead ones in a second list. It
  * removes and disposes the queued particles only after the pass, so the main list is not changed
  * while it is walked. RemoveAllParticles reuses that path by queuing every particle and running
  * one Update.
@@ -18,11 +21,19 @@
 		public float Scale;
 		public float Alpha;
 		public Vector2 Velocity; // x & y velocity per second
+		public Vector2 Acceleration; // x & y change of velocity per second, on top of the system gravity
+		// Fraction of the velocity removed per second; 0 keeps the speed. A single step never
+		// removes more than all of it, so drag cannot reverse the direction of travel.
+		public float Drag;
 		public Vector2 Position;
 		public int CurrentFrame;
 		public SampleSprite Sprite;
 		public int Texture;
 		public float Rotation;
+		public float Spin; // degrees of rotation per second
+		public float Growth; // change of Scale per second; a shrinking particle dies at zero scale
+		// Alpha lost per second on the 0-256 scale. A negative rate fades the particle in, up to 256.
+		public float FadeRate = 80.0f;
 		public void Init()
 		{
 			Texture2D t = LabyrinthGame.Textures[Texture].Texture;
@@ -60,11 +71,50 @@
 
 		public void Update(float ticks)
 		{
-			Position.X += Velocity.X * ticks;
-			Position.Y += Velocity.Y * ticks;
-			// Fades 80 units per second, so a particle starting at 255 reaches zero after about
-			// 3.2 seconds and is marked dead.
-			Alpha = Alpha - ticks *80;
+			Update(ticks, new Vector2(0, 0));
+		}
+
+		/// <summary>
+		/// Advances the particle by ticks seconds. extraAcceleration is added to Acceleration for
+		/// this step only, which is how the particle system applies its gravity.
+		/// </summary>
+		public void Update(float ticks, Vector2 extraAcceleration)
+		{
+			float ax = Acceleration.X + extraAcceleration.X;
+			float ay = Acceleration.Y + extraAcceleration.Y;
+
+			// Moves with the average velocity over the step, so without drag a constant
+			// acceleration gives the same path whatever the frame time.
+			Position.X += (Velocity.X + ax * ticks * 0.5f) * ticks;
+			Position.Y += (Velocity.Y + ay * ticks * 0.5f) * ticks;
+			Velocity.X += ax * ticks;
+			Velocity.Y += ay * ticks;
+
+			if (Drag > 0)
+			{
+				// Never lets one long step reverse the direction of travel.
+				float keep = 1.0f - Drag * ticks;
+				if (keep < 0)
+					keep = 0;
+				Velocity.X *= keep;
+				Velocity.Y *= keep;
+			}
+
+			if (Spin != 0)
+				Rotation = (Rotation + Spin * ticks) % 360.0f;
+
+			Scale += Growth * ticks;
+			if (Growth < 0 && Scale <= 0)
+			{
+				Scale = 0;
+				Life = 0;
+			}
+
+			// At the default rate of 80 units per second, a particle starting at 255 reaches zero
+			// after about 3.2 seconds and is marked dead.
+			Alpha = Alpha - ticks * FadeRate;
+			if (FadeRate < 0 && Alpha > 256)
+				Alpha = 256;
 			if (Alpha < 0)
 			{
 				Alpha = 0;
@@ -78,13 +128,17 @@
 	{
 		private LinkedList<Particle> ParticleList;
 		private LinkedList<Particle> ParticlesToRemove;
+		// Acceleration applied to every particle on each Update, in addition to its own. It is
+		// zero by default, so particles keep drifting in straight lines.
+		public Vector2 Gravity;
 		public ParticleSystem()
 		{
 			ParticleList = new LinkedList<Particle>();
 			ParticlesToRemove = new LinkedList<Particle>();
 		}
 		/// <summary>
-		/// Life, Alpha and Scale are left at zero here. The caller must set Life and Alpha above
+		/// Life, Alpha and Scale are left at zero here, and so are Acceleration, Drag, Spin and
+		/// Growth; FadeRate starts at 80. The caller must set Life and Alpha above
 		/// zero before the next Update, or the particle is removed on that Update.
 		/// </summary>
 		public Particle CreateParticle(int texture, Vector2 position, Vector2 velocity)
@@ -127,7 +181,7 @@
 			while (temp != null)
 			{
 				Particle p = temp.Value;
-				p.Update(ticks);
+				p.Update(ticks, Gravity);
 				// Life also counts down with time, so the particle is removed when either its
 				// lifetime or its fade runs out first.
 				p.Life -= ticks;
